The phone prompt snaps on and off the screen. It shows at full opacity the moment it is enabled, and pressing any of its buttons makes it vanish outright. The button's pulse is also never stopped, so disabling and re-enabling the prompt stacks a second endless pulse on the first.

Give the prompt a short fade when it appears and when it is dismissed. While it fades out it must not catch touches meant for the form underneath, and if its parent is hidden it must still go away. The pulse should end with the prompt and start cleanly each time it is shown.

The popup has no notion of appearing or leaving. OnEnable looks up its references and schedules ShowEffectPhone for .25 seconds later, and nothing there touches how the popup is drawn. At the other end, all three handlers finish with a bare Destroy(gameObject), so the popup is gone by the next frame. For a prompt laid over a form, that reads as a flicker rather than a dismissal.

The pulse has a related lifetime problem. ShowEffectPhone stores an endless Yoyo tween in the tween field, but nothing stops it. Deactivating the object halts neither a DOTween tween nor a pending Invoke. Suppose the button rests at scale 1 and the popup is disabled while the button is at 1.05. The first tween keeps running, and .25 seconds after the next enable a second one starts from whatever scale it finds, also heading to 1.1. Two tweens then write the same scale. With the new lines, OnDisable cancels the pending call, kills the tween and puts the button back to the scale recorded in Awake, so the next pulse runs from 1 to 1.1 alone.

For the fade I choose the alpha of a CanvasGroup over scaling the root. Scaling would be shorter to write, since DOScale is already used here, but the root probably also carries a backdrop, and shrinking that would expose the edges of the screen. A CanvasGroup covers every child at once and also gives me control over touches. Existing prefabs may lack the component, and a RequireComponent attribute does not add it to a prefab that is already saved, so Awake fetches it and adds one only when none is found. I drive alpha with DOTween.To, which is in the core library, so the file needs no new import.

Opening is simple: OnEnable sets alpha to 0 and fades to 1 over .2 seconds, which finishes before the pulse begins at .25. Awake runs before the first OnEnable, so the group is ready by then. The popup stays touchable while it fades in, so a quick press is not lost.

Closing needs more care, because the object now outlives the press by .2 seconds. OnClickAddPhone calls SetActiveInputPhone just before it closes, and the user may tap the form straight away. I therefore turn blocksRaycasts off as soon as closing starts, which lets touches through and also keeps a second tap from reaching the popup's own buttons. I leave interactable alone, because switching it off could tint the buttons with their disabled colour in the middle of the fade.

The handlers do not all leave the popup visible. OnClickHasAccount deactivates profileForm, which OnEnable finds with GetComponentInParent, so the popup goes inactive along with it. Closing with isBackToOnboarding set probably does the same. A fade nobody can see only delays destruction, and if the form were reopened quickly the dying popup would show again. So when activeInHierarchy is false the popup is destroyed at once, as it is today.

The opposite order matters too: the fade-out may already be running when something else hides the parent. OnDisable kills the fade, and its completion callback would then never destroy the popup. The isClosing flag covers this, since OnDisable destroys the object itself when a close was under way. An ordinary disable leaves the flag false, so the popup survives and fades in again on the next enable.

The fades run on unscaled time. Today the popup shows and disappears whatever Time.timeScale is, and a scaled fade at zero would leave it transparent on opening or stuck on closing. The pulse keeps its present timing, target and loop. PhoneForm instantiates the popup and assigns isBackToOnboarding on the result, and that keeps working because the field is unchanged and nothing in Awake or OnEnable reads it. What differs for other code is that after a visible close the object exists for another .2 seconds, so anything that checks for it right after a press should be looked at.

A play mode test should pin down four things. Alpha starts at 0 and reaches 1 even with the time scale at zero. Pressing add-phone leaves the object alive with blocksRaycasts false, then destroyed once the fade ends. Hiding the parent halfway through that fade still destroys it. Disabling and re-enabling in the middle of a pulse returns the button to its starting scale and leaves a single tween running on it.

@@ -1,6 +1,6 @@
 /*
- * Shows a phone prompt whose button starts pulsing a quarter second after each enable. Each of its
- * three actions destroys the popup. Close first restores or hides onboarding when
+ * Fades in a phone prompt whose button starts pulsing a quarter second after each enable. Each of its
+ * three actions fades the popup out and destroys it. Close first restores or hides onboarding when
  * isBackToOnboarding is set; add-phone opens the parent PhoneForm's input; has-account stores a
  * preference and switches to login.
  */
@@ -16,6 +16,21 @@
     private RegisterLoginForm registerLoginForm;
     private ProfileForm profileForm;
     private OnBoardingNew onBoardingNew;
+    private const float FadeDuration = .2f;
+    private Tween fadeTween;
+    private CanvasGroup canvasGroup;
+    private Vector3 btnPhoneScale;
+    private bool isClosing;
+
+    private void Awake()
+    {
+        btnPhoneScale = btnPhone.localScale;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
 
     /// <summary>
     /// The close and has-account handlers read these references, so they are looked up again on
@@ -27,6 +42,21 @@
         registerLoginForm = FindObjectOfType<RegisterLoginForm>();
         onBoardingNew = FindObjectOfType<OnBoardingNew>();
         Invoke(nameof(ShowEffectPhone), .25f);
+        canvasGroup.alpha = 0f;
+        FadeTo(1f);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(ShowEffectPhone));
+        tween?.Kill();
+        fadeTween?.Kill();
+        btnPhone.localScale = btnPhoneScale;
+        // The killed fade-out can no longer destroy the popup, so finish the close here.
+        if (isClosing)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void OnclickButtonDong()
@@ -47,9 +77,32 @@
             }
         }
 
-        Destroy(gameObject);
+        ClosePopup();
     }
 
+    private void ClosePopup()
+    {
+        isClosing = true;
+        CancelInvoke(nameof(ShowEffectPhone));
+        tween?.Kill();
+        canvasGroup.blocksRaycasts = false;
+        // When the parent form is already hidden there is nothing left to fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        FadeTo(0f).OnComplete(() => Destroy(gameObject));
+    }
+
+    private Tween FadeTo(float alpha)
+    {
+        fadeTween?.Kill();
+        // Unscaled time, so a paused game cannot leave the popup transparent or stuck on screen.
+        fadeTween = DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, FadeDuration).SetUpdate(true);
+        return fadeTween;
+    }
 
     private void ShowEffectPhone()
     {
@@ -63,7 +116,7 @@
         PhoneForm _phoneForm = GetComponentInParent<PhoneForm>();
         _phoneForm.OpenPanelPress(false);
         _phoneForm.SetActiveInputPhone();
-        Destroy(gameObject);
+        ClosePopup();
     }
 
     public void OnClickHasAccount()
@@ -72,6 +125,6 @@
         FindObjectOfType<RegisterLoginController>()?.ShowLogin();
         registerLoginForm.onBoardingNew.OnClickShowLogin();
         profileForm.gameObject.SetActive(false);
-        Destroy(gameObject);
+        ClosePopup();
     }
 }
